DatabaseTable announces a property change every time its table name or schema is assigned, even when the assigned value is the one it already holds. Listeners then refresh or mark a table as modified although nothing changed. Setting either to its current value should stay silent, while a real change, including one of letter case only, must still be announced. Assigning the column list should keep notifying as today.

The setters of TableName and Schema both store the value and then call OnPropertyChanged without looking at what was there before. The notification therefore means "somebody assigned this", not "this is different now", which is what a property change event promises. Code that fills a table from a freshly read definition, or a two-way binding that writes back the text it just displayed, gets an event for an assignment with no effect. A listener that tracks modifications would probably treat that as a real edit.

I want each of the two setters to compare the stored string with the incoming one and return early when they are equal. Plain string equality is right here: it is ordinal, and it copes with null on either side without a special case. A comparison that ignores case would be wrong, because the stored text really does differ and some databases treat such names as different. The check belongs in the setters and not in OnPropertyChanged, since that method only receives the property name and has no way to know the previous value.

Columns needs a different decision. It would be tempting to give it the same check by reference, but its contents can change without the setter running, and the comment there already says that adding or removing columns raises nothing. Callers do add to the existing list directly. Assigning the same list again is then the one way through this property to announce that its contents have moved on, and a reference check would swallow exactly that. So I leave its setter alone and state the reason in the comment, otherwise somebody will align it with the other two later.

Take a table whose TableName is "Orders" with one handler attached. Today, assigning "Orders" again calls the handler once with "TableName"; with the check it is not called at all. Assigning "orders" calls it once both today and afterwards, and the new spelling is stored. Likewise, a Schema of "dbo" set to "dbo" raises one event now and none afterwards, while setting it to "sales" still raises one. For callers that only build tables and read the values back, nothing differs, because an equal assignment leaves the same text in place. Anyone who relied on re-assigning an equal name or schema to force a refresh would lose that signal; I think that is unlikely, but it is the one visible difference.

A test should count events per property name. It should pin down no event for an equal name or schema, also when the equal text is a separately built string instance, and one event for a different value and for a change of case only. Going from null to null should be silent, and from null to text should notify. For Columns, it should add a column to the list, assign that same list back and expect one event, so that the deliberate exception is protected too.

@@ -20,7 +20,17 @@
         public string TableName
         {
             get { return _tableName; }
-            set { _tableName = value; OnPropertyChanged("TableName"); }
+            set
+            {
+                // Assigning the current name is not a change. A different casing is one.
+                if (_tableName == value)
+                {
+                    return;
+                }
+
+                _tableName = value;
+                OnPropertyChanged("TableName");
+            }
         }
 
         /// <summary>
@@ -32,7 +42,17 @@
         public string Schema
         {
             get { return _schema; }
-            set { _schema = value; OnPropertyChanged("Schema"); }
+            set
+            {
+                // Assigning the current schema is not a change. A different casing is one.
+                if (_schema == value)
+                {
+                    return;
+                }
+
+                _schema = value;
+                OnPropertyChanged("Schema");
+            }
         }
 
         /// <summary>
@@ -46,6 +66,8 @@
             get { return _columns; }
             // Only replacing the whole list raises PropertyChanged. Adding or removing columns in
             // the existing list raises nothing.
+            // Unlike the name and the schema, assigning the same list again still raises the event:
+            // its contents may have changed in the meantime, and this is the way to announce that.
             set { _columns = value; OnPropertyChanged("Columns"); }
         }
 
